The world time dialog puts the current time in its date and time pickers once, when it is created, and never again. If someone leaves it open for a few minutes and then chooses the custom time, the pickers start from an old time and the world is set behind.

The two pickers can also disagree if midnight passes while they are filled.

Until a value is given by hand, the pickers should show the current time while this computer's clock is chosen, and start from the current time when custom is chosen. Values given by hand must survive switching back and forth. Date follows the pickers in both modes.

The constructor fills the pickers with two separate assignments, datePicker.Value = DateTime.Now and timePicker.Value = DateTime.Now, and then calls OnTimeSourceChanged. That handler only sets Enabled on the two pickers from customTimeRadioButton.Checked. So the clock is read at construction and at no later point in the handler, even though switching to the custom option is exactly the moment when the contents of the pickers start to matter.

The consequence is a stale starting value. Say the dialog opens at 14:05:10, the user goes to check something, and at 14:09:40 picks the custom option to change only the day. The time picker still holds 14:05:10, and since Date joins the two pickers, the chosen day comes back with 14:05:10. The user never typed that time and has little reason to suspect it is four and a half minutes old. With the new behaviour the time picker holds 14:09:40 at the moment of the switch, and that is what Date carries.

The second fault is smaller but has the same root. Because DateTime.Now is evaluated twice, the two readings can fall on either side of midnight. If the first gives 1 May 23:59:59.999 and the second gives 2 May 00:00:00, the joined result is 1 May 00:00:00, almost a full day in the past. Reading the clock once into a local variable and assigning it to both pickers gives 1 May 23:59:59 or 2 May 00:00:00, depending on when the reading falls, and either is right.

The smallest remedy is to read the clock again inside OnTimeSourceChanged. That covers the value handed to the world, but it leaves the greyed pickers showing a frozen time beside the option that says this computer's clock is used. They then jump when the user switches. I prefer them to run with the clock while the local option is chosen, so what is displayed is what that option means. A one-second Timer from Windows Forms does this on the UI thread, so the tick can touch the pickers without any marshalling.

The timer alone is not quite enough, because its last tick can be about a second old. So OnTimeSourceChanged also calls ShowCurrentTime before it sets Enabled. The constructor already runs that handler once, which means the same path gives the initial values and the two separate assignments in the constructor can go. The comment there has to say that the call now also fills the pickers, not only that it disables them.

The main risk of refreshing is wiping out something the user entered. Someone can enter a custom date, click back to the local option to compare, and return to custom; the present handler leaves the pickers' values alone in that case, and I want to keep that. So the dialog has to remember whether a value was given by hand, and ShowCurrentTime does nothing once that is so. The greyed pickers then keep the entered value instead of the clock, which I accept as the lesser evil compared with losing input.

Telling a hand-made change from a programmatic one needs care, since DateTimePicker raises ValueChanged for both. Checking which radio button is selected does not work: at the switch to custom, customTimeRadioButton is already checked while the clock value is being written, so that write would count as user input. Testing Enabled is fragile too, because the pickers are still enabled when the constructor makes its first call. A showingClock flag, set only around the two assignments in ShowCurrentTime, says directly what is going on, and any ValueChanged outside it sets customTimeGiven.

While the custom option is selected the pickers must stand still, even if nothing has been entered yet. Otherwise the time would move under the user's hands. OnClockTimerTick therefore does nothing when customTimeRadioButton is checked. If the user goes back to the local option without having altered anything, the handler refreshes the pickers and the ticks take over again.

The timer's lifetime also matters. A running Windows Forms timer keeps itself alive, and a form shown with ShowDialog is not disposed merely by being closed. I start the timer in OnLoad and stop it in OnFormClosed, both after calling the base method. A dialog that is constructed but never shown then never runs a timer, and a closed one stops ticking whether or not its owner disposes it. If closing is cancelled, FormClosed is not raised and the clock rightly goes on.

For callers, SetWorldTimeCommand passes both UseLocalComputerTime and Date to its two update routes. Neither member changes its name or type. Apart from the fresher starting value under the custom option, the one difference is in Date when the local option is chosen and nothing was entered: it now lies within about a second of the moment of closing, not at the moment of opening. The header says callers read Date only when UseLocalComputerTime is false, so this probably affects nobody, but the summary on Date should state it.

A test should pin down three sequences. First, leave the dialog open on the local option for several seconds, switch to custom, and expect Date to be near the current time, not the opening time. Second, switch to custom, set a date and time, go to local for more than one tick and return, and expect the entered values untouched. Third, choose custom, alter nothing, wait, and expect the pickers not to move.

The midnight case is hard to provoke without a replaceable clock, and I do not think this dialog justifies introducing one. Reading the code is enough there, as both assignments in ShowCurrentTime use the same local variable. It is also worth checking by hand that the greyed pickers do not flicker noticeably when they update each second, and that ticking stops after the dialog is closed with either button.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to use this computer's clock or a date and time typed in here. The constructor
- * builds the controls, seeds both pickers with the current time, then runs OnTimeSourceChanged
- * once so the pickers start disabled. Callers read UseLocalComputerTime, and when it is false read
- * Date, which joins the two pickers.
+ * builds the controls, then runs OnTimeSourceChanged once, which puts the current time in both
+ * pickers and disables them. The pickers follow the clock while it is the chosen source, until a
+ * value is given by hand. Callers read UseLocalComputerTime, and when it is false read Date, which
+ * joins the two pickers.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,16 @@
         private DateTimePicker timePicker;
         private Button okButton;
         private Button cancelButton;
+        private Timer clockTimer;
+        private bool showingClock;
+        private bool customTimeGiven;
 
         public WorldTimeDialog()
         {
             InitializeComponent();
-            datePicker.Value = DateTime.Now;
-            timePicker.Value = DateTime.Now;
             // This call is needed because the local radio button is checked before its handler is
-            // attached. Without it the pickers would start enabled.
+            // attached. It puts the current time in the pickers, and without it they would start
+            // enabled.
             OnTimeSourceChanged(this, EventArgs.Empty);
         }
 
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// The date and time given, to the second.
+        /// The date and time given, to the second. While the local time is chosen and nothing was
+        /// given by hand, this follows the computer's clock.
         /// </summary>
         public DateTime Date
         {
@@ -59,8 +63,55 @@
         /// </summary>
         private void OnTimeSourceChanged(object sender, EventArgs e)
         {
+            ShowCurrentTime();
             datePicker.Enabled = customTimeRadioButton.Checked;
             timePicker.Enabled = customTimeRadioButton.Checked;
+        }
+
+        private void OnPickerValueChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when ShowCurrentTime sets the pickers.
+            if (!showingClock)
+            {
+                customTimeGiven = true;
+            }
+        }
+
+        private void OnClockTimerTick(object sender, EventArgs e)
+        {
+            if (!customTimeRadioButton.Checked)
+            {
+                ShowCurrentTime();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current time in both pickers, unless a value was already given by hand.
+        /// </summary>
+        private void ShowCurrentTime()
+        {
+            if (customTimeGiven)
+            {
+                return;
+            }
+            // One reading for both pickers, so that they agree around midnight.
+            DateTime now = DateTime.Now;
+            showingClock = true;
+            datePicker.Value = now;
+            timePicker.Value = now;
+            showingClock = false;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            clockTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            clockTimer.Stop();
         }
 
         private void InitializeComponent()
@@ -71,6 +122,7 @@
             this.timePicker = new DateTimePicker();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.clockTimer = new Timer();
             this.SuspendLayout();
             this.localTimeRadioButton.Checked = true;
             this.localTimeRadioButton.SetBounds(12, 12, 300, 20);
@@ -80,9 +132,13 @@
             this.customTimeRadioButton.Text = "IdWorldTimeDialogUseCustomTime";
             this.datePicker.Format = DateTimePickerFormat.Short;
             this.datePicker.SetBounds(30, 64, 130, 20);
+            this.datePicker.ValueChanged += new EventHandler(this.OnPickerValueChanged);
             this.timePicker.Format = DateTimePickerFormat.Time;
             this.timePicker.ShowUpDown = true;
             this.timePicker.SetBounds(170, 64, 110, 20);
+            this.timePicker.ValueChanged += new EventHandler(this.OnPickerValueChanged);
+            this.clockTimer.Interval = 1000;
+            this.clockTimer.Tick += new EventHandler(this.OnClockTimerTick);
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.SetBounds(156, 100, 75, 23);
             this.okButton.Text = "IdOK";
